Logging in successfully while the login window is the only one open shuts the application down. Cancelling the login while other windows are open closes them but never requests shutdown, so the process can linger. A successful login should continue; an abandoned one should end the application.

OnClosed makes two decisions in the wrong order. It first counts the open windows and calls Shutdown when there are none, without looking at isLoginSuccess. Only afterwards does it use the flag, to close whatever is left. WPF has already taken the closing window out of Application.Current.Windows by then, so the count covers only the other windows.

Two inputs show the fault. With a successful login and no other window, the count is 0 and Shutdown runs although the user has just been let in. App.xaml.cs creates this form, so startup is probably where that matters. With a cancelled login and two other windows, the count is 2, so Shutdown is skipped; the loop then closes both and nothing looks at the count again. Under an explicit shutdown mode that leaves a process with no window.

I let the flag decide first. On success OnClosed returns right after the base call, so the first case goes on running and the code that opened the form can show its next window. Otherwise the loop runs first and the count is taken afterwards: the second case reaches 0 and shuts down. A cancelled login with no other window still shuts down as it does now, since the loop has nothing to do. I keep the count check instead of always calling Shutdown because a window may cancel its own closing, for instance over unsaved work; the count is then 1 and the application stays up, as today. Merely adding the flag to the existing condition would cure only the first case.

If the shutdown mode is the last-window one, WPF ends the application by itself when the sole window closes, and this method cannot prevent that; the configured mode still has to be checked. A second Shutdown request during a running shutdown is harmless. The comment on isLoginSuccess has to mention the shutdown too. Tests should pin success with no other window, cancel with none, cancel with two, and cancel with one that refuses to close.

@@ -27,7 +27,7 @@
         private RSPLoginViewModel loginViewModel;
         /// <summary>
         /// OnClosed reads this flag to decide whether closing the login window should also close
-        /// all other windows.
+        /// all other windows and shut the application down.
         /// </summary>
         private bool isLoginSuccess = false;
 
@@ -51,19 +51,24 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            if (Application.Current.Windows.Count < 1)
+            // After a successful login the application goes on, even if no other window is open
+            // yet.
+            if (isLoginSuccess)
             {
-                Application.Current.Shutdown();
+                return;
             }
 
             // After a cancelled or failed login, every remaining application window is closed as
             // well.
-            if (!isLoginSuccess)
+            foreach (Window w in Application.Current.Windows)
             {
-                foreach (Window w in Application.Current.Windows)
-                {
-                    w.Close();
-                }
+                w.Close();
+            }
+
+            // Counted after the loop: a window that refuses to close keeps the application alive.
+            if (Application.Current.Windows.Count < 1)
+            {
+                Application.Current.Shutdown();
             }
         }
 
